The boss's introduction handler is hard to follow as a sequence. The waits that set its pace are buried among the details of the fall: setting up the streak effect, starting and fading the looping sound, then stopping that sound and spawning the impact at landing. Anyone tuning the intro has to read past audio and effect setup to find what happens when. Make the handler read as a timeline of steps, with the details of the fall and the landing kept apart from it. Players must see and hear exactly the same intro, in the same order and with the same timing.

Introduction_Enter is a coroutine, so its most important content is the order of its steps and the waits between them. At present that content is diluted. Between the camera pan and the wait on DelayAfterCameraPan, the handler plays FallStreakEffect, starts a looping sound with five arguments, sets its volume to zero and tweens it up. After the landing screen effect it plays the heavy impact sound, checks and stops the loop, and spawns the tile impact. None of those statements yields, yet they sit at the same level as the yields that pace the intro.

There are two natural groups here. The first starts everything that accompanies the fall, and the second is the moment of impact. I move each into its own method, StartFallEffects and PlayLandingImpact, and leave every yield in the handler. The looping sound links the two groups, because it is started in the first and stopped in the second. StartFallEffects therefore returns it and the handler passes it to PlayLandingImpact. I prefer that to a new field, since the sound only matters during this one sequence and a local variable shows that.

Another option is to turn the groups into nested coroutines, so that the waits move along with the effects. I decide against it for two reasons. It would hide the pacing, which is the part that should stay in view. It would also introduce separate coroutines, and leaving the state early would probably not stop those along with the handler. Plain synchronous methods avoid that question: they run to completion inside the same step of the existing coroutine, so no frame is inserted anywhere.

The fade duration needs some thought, because it is timing rather than effect detail. It is DelayAfterCameraPan + FallDuration, chosen so that the sound peaks about when the boss lands. If StartFallEffects read those fields itself, it would depend on waits that happen elsewhere. I pass the sum in as fadeDuration instead, so the handler states the whole relation next to the wait it relies on. The present comment mixes both topics, so I split it: the silent start and the fade are explained in the method, and the reason for the length is explained at the call.

With the defaults that the comment gives, a pan delay of 1 and a fall of 2, the present code tweens the volume over 3 seconds. Under the new code the handler computes the same 3, and DOFade receives it as fadeDuration. If a designer sets FallDuration to 4 and leaves the delay at 1, both versions fade over 5 seconds. The target stays MasterSfxVolume, read at the same point just after the volume is set to 0.

The landing has one edge case. The loop may already be destroyed by the time the boss touches down, and the present code guards against that with a null comparison before calling Stop. The guard moves into PlayLandingImpact unchanged. With a live source, the order is impact sound, stop, tile impact. With a destroyed one, it is impact sound, then tile impact. Both match today's behaviour, and the shockwave still follows immediately.

The new signatures have to name the type of the looping sound, which the handler leaves to var. It has a volume, a Stop method and a DOFade tween taking a target and a duration, so it is almost certainly AudioSource, and compiling will confirm that. State handlers are bound through names such as Introduction_Exit, so I keep underscores out of the new names to prevent them from being mistaken for handlers. Both methods are private, and the code elsewhere that fetches WardenBossController with GetComponent is unaffected.

A test worth having would run the intro in play mode and pin down the order of events: streak and silent loop first, then the boss music after the pan delay, then impact sound, loop stopped and tile impact. It should also check that the fade lasts as long as the pan delay and the fall together, using values other than the defaults. Destroying the loop before landing would cover the guard.

@@ -167,6 +167,21 @@
 
     #region Entering
 
+    /// <summary>
+    /// Starts the streak effect and the looping fall sound. The sound is returned so that the
+    /// landing can stop it.
+    /// </summary>
+    AudioSource StartFallEffects(float fadeDuration)
+    {
+        Singleton<FallStreakEffect>.Instance.Play();
+
+        // The loop starts silent and fades up to master SFX volume over fadeDuration.
+        var fallingSfx = AudioHelper.PlaySfx(GameInfo.SfxLibrary.FallingLoop, true, 1f, 1f, true);
+        fallingSfx.volume = 0;
+        fallingSfx.DOFade(Singleton<AudioController>.Instance.MasterSfxVolume, fadeDuration);
+        return fallingSfx;
+    }
+
     IEnumerator Introduction_Enter()
     {
         var rootSpace = SetStartingPosition();
@@ -180,14 +195,9 @@
         yield return new WaitForSeconds(DelayBeforeCameraPan);
 
         StartCoroutine(CameraStateController.Instance.PlayAnimatedCameraSquence(IntroCameraAnimation, WorldBlackBoard.Player.Value.transform.position));
-        Singleton<FallStreakEffect>.Instance.Play();
-
-        // The looping fall sound starts silent and fades up to master SFX volume over the pan
-        // delay plus fall duration; with defaults 1 + 2 = 3 seconds, it peaks about when the boss
-        // lands.
-        var fallingSfx = AudioHelper.PlaySfx(GameInfo.SfxLibrary.FallingLoop, true, 1f, 1f, true);
-        fallingSfx.volume = 0;
-        fallingSfx.DOFade(Singleton<AudioController>.Instance.MasterSfxVolume, DelayAfterCameraPan + FallDuration);
+        // The fade spans the pan delay plus fall duration; with defaults 1 + 2 = 3 seconds, the
+        // sound peaks about when the boss lands.
+        var fallingSfx = StartFallEffects(DelayAfterCameraPan + FallDuration);
 
         yield return new WaitForSeconds(DelayAfterCameraPan);
         StartBossMusic();
@@ -199,17 +209,26 @@
 
         SpawnHealthBar();
         yield return IntroLandScreenEffect.PlayDelay(ShockwaveDelay);
+        PlayLandingImpact(fallingSfx);
+        yield return IntroLandShockwaveData.PlayDelay(ShockwaveDelay, OccupiedSpaces);
+
+        yield return new WaitForSeconds(2f); 
+
+        _StateCtrl.ChangeState(State.MainPhase);
+    }
+
+    /// <summary>
+    /// Plays the impact sound, silences the fall loop if it still exists and spawns the tile
+    /// impact under the boss.
+    /// </summary>
+    void PlayLandingImpact(AudioSource fallingSfx)
+    {
         AudioHelper.PlaySfx(Sfx.ImpactHeavy);
 
         if (fallingSfx != null)
-           fallingSfx.Stop();
+            fallingSfx.Stop();
 
         Singleton<EffectFactory>.Instance.TileImpact_Big_2x2.Spawn(GraphicTranform.position);
-        yield return IntroLandShockwaveData.PlayDelay(ShockwaveDelay, OccupiedSpaces);
-
-        yield return new WaitForSeconds(2f); 
-
-        _StateCtrl.ChangeState(State.MainPhase);
     }
 
     void Introduction_Exit()
